The beginner-guide panel methods are hard to read. Every signature and reset call spells out long owner-qualified type names. The methods that take a callback and a guide step repeat the same qualifier twice for one parameter and its default, which buries the parameter names. The param tags on these methods are also empty, so they never say what the arguments are for.

Make these members readable at a glance and say briefly what each of their parameters means. Nothing may change for callers: same method names, parameter names, types, defaults and behaviour.

The methods in question are thin forwarders: they take an animation value, an icon status, or a callback with a guide step, and hand it to a child manager. Their bodies are one or two calls, so the signature is nearly all there is to read. At present it is the worst part, because every nested type is written with its full owner in front.

F_DestroyAllMonster shows it best. Its second parameter reads BeginnerGuideDataType.BeginnerGuideStep nStep = BeginnerGuideDataType.BeginnerGuideStep.Null, so the same two-part name appears twice around the one word that matters, nStep. F_UseSkill and F_SetTipsCoverPanelData carry the identical pair of parameters, and the whole phrase is repeated there. The qualifier tells the reader nothing new after the first time.

The animation methods have the same problem on a smaller scale. F_SetFingerAnimation, F_ResetAniamtoin and F_CancelFingerAnimation each write out BeginnerGuide_FingerAniamtionManager.FingerAnimation. In the two resetting methods, the only interesting part is the AnimationNull at the far end of the line, next to a method called F_FingerAniamtion that looks much like the qualifier. It takes a second look to see that these are plain "set to none" calls.

C# has a direct answer for this: a using alias at the top of the file. I declare one for each of the five nested types these methods mention, and give each alias the type's own short name: BeginnerGuideStepDelegate, BeginnerGuideStep, FingerAnimation, TipsCoverAnimation and IconShowStatus. Reusing the existing short names means there is no new vocabulary to learn, and a search for the enum name still finds these methods. The owner of each type is then stated once, in one block, with a short comment in the same language as the rest of the comments.

I consider moving the enums and the delegate out of their owner classes so that no qualifier is needed anywhere. That would be tidier in theory, but FirstEffectManager passes values such as BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation1 in qualified form, and those calls would stop compiling. An alias is local to the file that declares it, so callers keep writing exactly what they write now. A static using directive would be another route, but it needs a newer language version than I want to assume here, while type aliases have been in the language from early on.

Dropping the default values would also shorten the signatures, yet it is the wrong trade. Somebody may call F_UseSkill or F_DestroyAllMonster with no arguments, and that has to keep working. So every default stays, and only its spelling gets shorter.

The aliases do take something away: the signature no longer says which class a type comes from. That is a good reason to deal with the empty param tags on the same methods, since nAnimation, nDelegate, nStep and nStatus have no description at all right now. I write one line for each, limited to what the code supports: which kind of value it is, which child receives it, and what the default is or which value clears the animation. I do not describe when the callback fires, because that is decided inside the child managers and these methods only pass it along.

Take a call from FirstEffectManager, F_SetFingerAnimation with BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation1. Under the present lines the parameter has that enum type and the value Animation1 goes straight to n_FingerAnimationManager.F_FingerAniamtion. Under the new lines FingerAnimation is simply another name for the same enum, so the argument matches with no conversion and the same Animation1 reaches the same call. F_SetTipsCover behaves likewise with TipsCoverAnimation1.

Now take F_DestroyAllMonster called with no arguments. Today the compiler fills in null and BeginnerGuideDataType.BeginnerGuideStep.Null, and both go on to n_FirstEffectMonsterPanelManager. Afterwards it fills in null and BeginnerGuideStep.Null, which is the same constant of the same type. F_SetTipsIconShowStatus without an argument still means Left. Because the aliases vanish at compile time, there is no runtime effect to look for, and named arguments keep working since the parameter names do not move.

The one real hazard is a name clash. This class sits in the global namespace, and if some other global type were already called FingerAnimation or BeginnerGuideStep, the compiler would reject the alias as conflicting. That is probably not the case, given that the nested types own those names, but it still has to be checked by building the project. The failure would be a compile error and not a silent change of meaning, so it cannot slip through.

I leave GuanQia_DaZhaoMgr.EM_DaZhao.Lei in F_UseSkill as it is. It sits in the body and not in a signature, it appears once in that call, and there the qualifier does tell the reader which manager's skill list the value belongs to. An alias for a single use would add a line at the top and save very little. The misspelled method names, such as F_ResetAniamtoin, also stay, because callers depend on them.

For verification, a clean build of the whole project is the main check, since it proves that the aliases resolve and that every caller still matches. If a test is wanted, it should pin the public contract by reflection: the parameter types and default values of F_DestroyAllMonster, F_UseSkill, F_SetTipsCoverPanelData and F_SetTipsIconShowStatus, expecting null with BeginnerGuideStep.Null for the first three and Left for the last. For F_ResetAniamtoin it is enough to confirm that both the cover and the finger managers receive their null animation, cover first, as they do now.

@@ -1,4 +1,15 @@
 using UnityEngine;
+
+// 引导步骤回调
+using BeginnerGuideStepDelegate = CustomDelegate.BeginnerGuideStepDelegate;
+// 引导步骤
+using BeginnerGuideStep = BeginnerGuideDataType.BeginnerGuideStep;
+// 小手动画类型
+using FingerAnimation = BeginnerGuide_FingerAniamtionManager.FingerAnimation;
+// 提示覆盖动画类型
+using TipsCoverAnimation = BeginnerGuide_TipsCoverManager.TipsCoverAnimation;
+// 小提示图标显示状态
+using IconShowStatus = BeginnerGuideTips3_IconPanelManager.IconShowStatus;
 
 /// <summary>
 /// 新手引导效果界面
@@ -47,16 +58,16 @@
 	/// <summary>
 	/// 设置点击动画
 	/// </summary>
-	/// <param name="nAnimation"></param>
-	public void F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation nAnimation)
+	/// <param name="nAnimation">小手动画类型，AnimationNull 表示取消动画</param>
+	public void F_SetFingerAnimation(FingerAnimation nAnimation)
 	{
 		n_FingerAnimationManager.F_FingerAniamtion(nAnimation);
 	}
 	/// <summary>
 	/// 设置提示覆盖动画
 	/// </summary>
-	/// <param name="nAnimation"></param>
-	public void F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation nAnimation)
+	/// <param name="nAnimation">提示覆盖动画类型，TipsCoverAnimationNull 表示重置动画</param>
+	public void F_SetTipsCover(TipsCoverAnimation nAnimation)
 	{
 		n_TipsCoverManager.F_TipsCoverAniamtion(nAnimation);
 	}
@@ -66,8 +77,8 @@
 	/// </summary>
 	public void F_ResetAniamtoin()
 	{
-		n_TipsCoverManager.F_TipsCoverAniamtion(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimationNull);
-		n_FingerAnimationManager.F_FingerAniamtion(BeginnerGuide_FingerAniamtionManager.FingerAnimation.AnimationNull);
+		n_TipsCoverManager.F_TipsCoverAniamtion(TipsCoverAnimation.TipsCoverAnimationNull);
+		n_FingerAnimationManager.F_FingerAniamtion(FingerAnimation.AnimationNull);
 	}
 
 	/// <summary>
@@ -75,15 +86,15 @@
 	/// </summary>
 	public void F_CancelFingerAnimation()
 	{
-		n_FingerAnimationManager.F_FingerAniamtion(BeginnerGuide_FingerAniamtionManager.FingerAnimation.AnimationNull);
+		n_FingerAnimationManager.F_FingerAniamtion(FingerAnimation.AnimationNull);
 	}
 
 	/// <summary>
 	/// 销毁所有怪物
 	/// </summary>
-	/// <param name="nDelegate"></param>
-	/// <param name="nStep"></param>
-	public void F_DestroyAllMonster(CustomDelegate.BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideDataType.BeginnerGuideStep nStep = BeginnerGuideDataType.BeginnerGuideStep.Null)
+	/// <param name="nDelegate">引导步骤回调，传给怪物 panel，默认为 null</param>
+	/// <param name="nStep">引导步骤，与回调一起传给怪物 panel，默认为 Null</param>
+	public void F_DestroyAllMonster(BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideStep nStep = BeginnerGuideStep.Null)
 	{
 		n_FirstEffectMonsterPanelManager.F_DestroyAllMonster(nDelegate, nStep);
 	}
@@ -91,9 +102,9 @@
 	/// <summary>
 	/// 使用技能
 	/// </summary>
-	/// <param name="nDelegate"></param>
-	/// <param name="nStep"></param>
-	public void F_UseSkill(CustomDelegate.BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideDataType.BeginnerGuideStep nStep = BeginnerGuideDataType.BeginnerGuideStep.Null)
+	/// <param name="nDelegate">引导步骤回调，传给大招管理器，默认为 null</param>
+	/// <param name="nStep">引导步骤，与回调一起传给大招管理器，默认为 Null</param>
+	public void F_UseSkill(BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideStep nStep = BeginnerGuideStep.Null)
 	{
 		n_GuanQiaDaZhaoMgr.F_PlayDaZhaoAnim(GuanQia_DaZhaoMgr.EM_DaZhao.Lei, nDelegate, nStep);
 	}
@@ -157,9 +168,9 @@
 	/// <summary>
 	///  设置小提示 覆盖 panel data 
 	/// </summary>
-	/// <param name="nDelegate"></param>
-	/// <param name="nStep"></param>
-	public void F_SetTipsCoverPanelData(CustomDelegate.BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideDataType.BeginnerGuideStep nStep = BeginnerGuideDataType.BeginnerGuideStep.Null)
+	/// <param name="nDelegate">引导步骤回调，传给小提示，默认为 null</param>
+	/// <param name="nStep">引导步骤，与回调一起传给小提示，默认为 Null</param>
+	public void F_SetTipsCoverPanelData(BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideStep nStep = BeginnerGuideStep.Null)
 	{
 		n_Tips3Manager.F_SetCoverPanelData(nDelegate, nStep);
 	}
@@ -167,8 +178,8 @@
 	/// <summary>
 	///  设置小提示旁边图标 是否显示， 左边/右边	
 	/// </summary>
-	/// <param name="nStatus"></param>
-	public void F_SetTipsIconShowStatus(BeginnerGuideTips3_IconPanelManager.IconShowStatus nStatus = BeginnerGuideTips3_IconPanelManager.IconShowStatus.Left)
+	/// <param name="nStatus">图标显示状态，传给小提示，默认为 Left</param>
+	public void F_SetTipsIconShowStatus(IconShowStatus nStatus = IconShowStatus.Left)
 	{
 		n_Tips3Manager.F_SetIconShowStatus(nStatus);
 	}
